The back-office delete tests tick one row, press delete and check that this row is gone. A list page that ignores the ticks and clears every row, or that handles only the first ticked row, still passes. Make the notice, poll, friend link, member and ad tests delete two ticked rows in one post, and check that both are gone while a row that was not ticked stays. If a row meant to be ticked has no check box on the page, the test should fail at once and name the text it looked for. All present checks stay.

The list deletes in these tests all have the same shape. The test finds one row by its text, takes the name of that row's check box with `Rows.Check`, posts it as "on" together with `btnDelete`, and asserts that a count for that one row is 0L. That proves the ticked row is gone. It says nothing about any other row.

Two faults get past this. If the page deletes every row it lists, the count for the ticked row is still 0L and the test is green. If the page stops after the first ticked row, the test is green as well, because there is never a second tick. For a column of check boxes, these are the two things most worth pinning down: all ticked rows go, and only ticked rows go.

The poll test comes close to the case and then avoids it. It has two polls, 满意度14 and 来源14, but removes 来源14 with a direct `DELETE` and sends only the first through the list page. The friend link test also has an approved text link, 伙伴14, on the site when it deletes 合作14, and never checks what becomes of it.

So each of the five tests needs a post with two ticks and one row left alone. For notices, members and ads I add two extra rows, delete those two together, and let the row the test already follows be the survivor. The existing single-row delete can then run unchanged as the last step. That keeps the one-tick case, and it removes the survivor through the page, so I need no new cleanup by SQL.

For the extra rows to sit on the same page as the survivor, they have to match the search already in use. The notice search is 供电14, so 计划供电14 and 夜间供电14 both match it, and neither title contains the other or the survivor's 恢复供电14. That matters because the row lookup goes by contained text. For ads the search term is 夏季 in the content, so the extra ads get the content 夏季清仓.

Members are found by the phone number 010-14. The edit form takes a `Tel` field, but whether the add form does would have to be checked, so I add the two members through the form and set their phone with an `UPDATE`. The file already writes to the tables directly where a form is not the subject, so this fits. The add posts the same name and password fields as the refused duplicate just above, plus a full name and a sex.

For polls, the direct `DELETE` gives way to a real one. A third poll, 去向14, joins 来源14, both are ticked, and 满意度14 must still be counted once afterwards. The comment saying that only the first poll goes through the list page would become false, so it goes too.

Friend links need no extra row. I tick 伙伴14 along with 合作14 and leave the logo link as the survivor. It was uploaded earlier in the test and its path is already held in `logoPath`, so I can check that its row is still there, that its picture file still exists and that the home page still shows it. The one-tick delete disappears from this test, but every assertion on 合作14 stays, and the other four lists still cover a single tick.

The ticks themselves could be written as two `Rows.Check` calls with two "on" values. The weakness there is what happens on a miss. `Rows.Check` returns the group of a regex match, so a text that is not on the page gives an empty string, and the post carries an empty field name. The test then fails later on a count, or on a message, with no hint that the row was never found.

I therefore add `Rows.Checks`, which takes the page, the box id and any number of texts and returns the name and "on" pairs ready for the post. Suppose the boxes are named `grid$ctl02$chkDelete` and `grid$ctl03$chkDelete`. Asking for both rows gives four strings: the first name, "on", the second name, "on". Asking for a text that is missing fails at once with a message holding the box id and the text, where the present helper hands back "".

There is a second way to tick fewer rows than intended: two texts that land in the same row, for instance when one title is part of another. The helper would then return the same name twice, the post would tick one box, and the test would wrongly look like a fault of the page. I make it fail there too. `Rows.Check` itself stays as it is, because its result on a miss is plain behaviour that other tests may rely on; the shop tests also use `Rows.Command`, which I do not touch.

After a delete of two rows the page has to be fetched again before the single delete. Check box names in a list probably depend on the row's position, so a name taken from the old page could point at the wrong row or at none. Loading the list again also lets me check what an administrator sees: the two deleted titles no longer appear in the search result or list, and the existing lookup of the survivor needs its row to be there.

Take the notices with their values. At present one matching notice exists, it is ticked, and the count for its id goes to 0L; a page that wipes the whole list gives the same 0L. With three matching notices and two ticked, a correct page gives 0L for the two titles and 1L for the id. A page that wipes the list gives 0L for the id and fails. A page that handles only the first tick leaves 1L for the two titles and fails as well.

The ad test asserts no success message after its delete, only the database, and I keep to that for the two-row delete, because I have no text to rely on there. Its comment contrasts it with "the other deletes", which would read oddly right after another ad delete, so I reword it. The summary at the top of the file also gets a sentence on the deletes with several ticks. What still has to be confirmed by a run is that each list shows all three rows on one page, which is probable with so few rows.

@@ -4,7 +4,8 @@
  * the returned HTML, in the database, or in the rotator's XML file. Rows a form cannot create are
  * inserted straight through the shared Site, and some leftovers are removed the same way. The Rows
  * helpers find a list row by the text it holds and pull out the field name or postback argument
- * that a delete, audit, edit or update post needs.
+ * that a delete, audit, edit or update post needs. The list deletes are also posted with two rows
+ * ticked at once, and the rows that are not ticked must stay.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             // The search takes part of the title and must find the renamed notice.
             Page found = admin.Post(list, "Search", "NoticeTitle", "供电14");
             Assert.Contains("NoticeEdit.aspx?NoticeId=" + id + "\">恢复供电14</a>", found.Html);
+
+            // Two more notices match the same search. Ticking only these two must delete both and
+            // leave the renamed notice alone.
+            foreach (string title in new[] { "计划供电14", "夜间供电14" })
+            {
+                Page extra = admin.Post(admin.Get("admin/NoticeAdd.aspx"), "Add", "NoticeTitle", title, "NoticeContent", "供电安排", "AddTime", "2026-01-20");
+                Assert.Contains("公告添加成功！", extra.Html);
+            }
+            found = admin.Post(admin.Get("admin/NoticeList.aspx"), "Search", "NoticeTitle", "供电14");
+            Page several = admin.Post(found, "btnDelete", Rows.Checks(found, "chkDelete", "计划供电14", "夜间供电14"));
+            Assert.Contains("公告删除成功！", several.Html);
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM notice WHERE Title IN ('计划供电14', '夜间供电14')"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM notice WHERE NoticeId=?", id));
+
+            // The search is repeated so the check box names match the rows that are left.
+            found = admin.Post(admin.Get("admin/NoticeList.aspx"), "Search", "NoticeTitle", "供电14");
+            Assert.DoesNotContain("计划供电14", found.Html);
+            Assert.DoesNotContain("夜间供电14", found.Html);
             // Rows.Check gives the full name of the row's delete check box, posted as "on" with
             // the delete button.
             Page deleted = admin.Post(found, "btnDelete", Rows.Check(found, "恢复供电14", "chkDelete"), "on");
@@ -73,11 +92,21 @@
             // Three labels with one value: the values are padded with zeros to "2|0|0" and VoteNum
             // is 3.
             Assert.Equal("3|朋友|网络|报纸|2|0|0", site.Scalar("SELECT VoteNum || '|' || LabelStr || '|' || ValueStr FROM vote WHERE Title='来源14'"));
-            // This poll is removed straight from the table; only the first poll goes through the
-            // list page's delete.
-            site.Execute("DELETE FROM vote WHERE Title='来源14'");
-
+            Page third = admin.Post(admin.Get("admin/VoteAdd.aspx"), "Add", "VoteTitle", "去向14", "TypeList", "false", "LabelStr", "东门\r\n西门", "ValueStr", "0\r\n0");
+            Assert.Contains("投票添加成功！", third.Html);
+
+            // The second and third poll are ticked and deleted together; the first poll is not
+            // ticked and must stay.
             Page list = admin.Get("admin/VoteList.aspx");
+            Page several = admin.Post(list, "btnDelete", Rows.Checks(list, "chkDelete", "来源14", "去向14"));
+            Assert.Contains("投票删除成功！", several.Html);
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM vote WHERE Title IN ('来源14', '去向14')"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM vote WHERE Title='满意度14'"));
+
+            // The list is reloaded so the check box names match the rows that are left.
+            list = admin.Get("admin/VoteList.aspx");
+            Assert.DoesNotContain("来源14", list.Html);
+            Assert.DoesNotContain("去向14", list.Html);
             Page deleted = admin.Post(list, "btnDelete", Rows.Check(list, "满意度14", "chkDelete"), "on");
             Assert.Contains("投票删除成功！", deleted.Html);
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM vote WHERE Title='满意度14'"));
@@ -149,9 +178,19 @@
 
             // The list is reloaded so the rows and check box names match the renamed link.
             list = admin.Get("admin/FriendLinkList.aspx");
-            Page deleted = admin.Post(list, "btnDelete", Rows.Check(list, "合作14", "chkDelete"), "on");
+            // The text link made by the add form is ticked together with the renamed one.
+            Page deleted = admin.Post(list, "btnDelete", Rows.Checks(list, "chkDelete", "合作14", "伙伴14"));
             Assert.Contains("友情链接删除成功！", deleted.Html);
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM friendLink WHERE FriendLinkId=?", applied));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM friendLink WHERE Title='伙伴14'"));
+            // The logo link was not ticked, so its row and its picture stay and the home page
+            // still shows it.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM friendLink WHERE LogoPath=?", logoPath));
+            Assert.True(File.Exists(Path.Combine(site.Root, logoPath.Replace("~/", ""))));
+            home = new Browser(site).Get("Index.aspx");
+            Assert.Contains("alt=\"标志14\"", home.Html);
+            Assert.DoesNotContain(">伙伴14</a>", home.Html);
+            Assert.DoesNotContain(">合作14</a>", home.Html);
         }
 
         [Fact]
@@ -184,6 +223,26 @@
             // The phone number is entered in the name search field and still finds the member.
             Page found = admin.Post(admin.Get("admin/MemberList.aspx"), "Search", "MemberName", "010-14");
             Assert.Contains("MemberEdit.aspx?MemberId=" + id + "\">会员14</a>", found.Html);
+
+            // Two more members get the same phone number, so one search lists all three. Ticking
+            // only these two must delete both and leave the first member alone.
+            foreach (string name in new[] { "访客14", "住客14" })
+            {
+                Page extra = admin.Post(admin.Get("admin/MemberAdd.aspx"), "Add", "MemberName", name, "Password", "other", "pwd", "other",
+                    "FullName", name, "Sex", "true");
+                Assert.EndsWith("admin/MemberAdd.aspx", extra.Url.AbsolutePath);
+                site.Execute("UPDATE member SET Tel='010-14' WHERE MemberName=?", name);
+            }
+            found = admin.Post(admin.Get("admin/MemberList.aspx"), "Search", "MemberName", "010-14");
+            Page several = admin.Post(found, "btnDelete", Rows.Checks(found, "chkDelete", "访客14", "住客14"));
+            Assert.Contains("会员删除成功！", several.Html);
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM member WHERE MemberName IN ('访客14', '住客14')"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM member WHERE MemberId=?", id));
+
+            // The search is repeated so the check box names match the rows that are left.
+            found = admin.Post(admin.Get("admin/MemberList.aspx"), "Search", "MemberName", "010-14");
+            Assert.DoesNotContain("访客14", found.Html);
+            Assert.DoesNotContain("住客14", found.Html);
             Page deleted = admin.Post(found, "btnDelete", Rows.Check(found, "会员14", "chkDelete"), "on");
             Assert.Contains("会员删除成功！", deleted.Html);
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM member WHERE MemberId=?", id));
@@ -253,7 +312,25 @@
             // the ad's content, yet the ad is found.
             Page found = admin.Post(admin.Get("admin/SiteAdManage.aspx"), "Search", "NoticeTitle", "夏季");
             Assert.Contains("SiteAdEdit.aspx?ADId=" + id + "\">横幅十四</a>", found.Html);
-            // Unlike the other deletes, only the database is checked, not a success message.
+
+            // Two more ads hold the search term in their content. Ticking only these two must
+            // delete both and leave the edited ad alone.
+            foreach (string title in new[] { "竖幅14", "角标14" })
+            {
+                Page extra = admin.Post(admin.Get("admin/SiteAdAdd.aspx"), "Add", "AdTitle", title, "AdContent", "夏季清仓");
+                Assert.Contains("添加成功！", extra.Html);
+            }
+            found = admin.Post(admin.Get("admin/SiteAdManage.aspx"), "Search", "NoticeTitle", "夏季");
+            admin.Post(found, "btnDelete", Rows.Checks(found, "chkDelete", "竖幅14", "角标14"));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM SiteAd WHERE Ad_Title IN ('竖幅14', '角标14')"));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM SiteAd WHERE ID=?", id));
+
+            // The search is repeated so the check box names match the rows that are left.
+            found = admin.Post(admin.Get("admin/SiteAdManage.aspx"), "Search", "NoticeTitle", "夏季");
+            Assert.DoesNotContain("竖幅14", found.Html);
+            Assert.DoesNotContain("角标14", found.Html);
+            // Unlike the deletes of the other lists, the ad deletes are not checked for a success
+            // message.
             admin.Post(found, "btnDelete", Rows.Check(found, "横幅十四", "chkDelete"), "on");
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM SiteAd WHERE ID=?", id));
         }
@@ -338,6 +415,24 @@
             return Regex.Match(Row(page, text), "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
+        /// <summary>The post fields that tick the check box with the given id in each row that holds one of the texts.</summary>
+        public static string[] Checks(Page page, string id, params string[] texts)
+        {
+            // Each box gives two fields, its name and "on". A text without a box, or one that
+            // leads to a row already ticked, fails here, because the post would otherwise tick
+            // fewer rows than the test asks for.
+            List<string> fields = new List<string>();
+            foreach (string text in texts)
+            {
+                string name = Check(page, text, id);
+                Assert.True(name != "", "No check box " + id + " in a row that holds " + text);
+                Assert.False(fields.Contains(name), "The row that holds " + text + " is already ticked");
+                fields.Add(name);
+                fields.Add("on");
+            }
+            return fields.ToArray();
+        }
+
         /// <summary>The postback target of the link button with the given id in the row that holds the text.</summary>
         public static string Target(Page page, string text, string id)
         {
